The connecting, connected, disconnecting and disconnected event arguments all report the same two facts, the device IP and its new state, but they have nothing in common as types. Code that wants to treat them alike, such as a diagnostics view that shows the IP and state, has to repeat itself for each event, and the library repeats the same storage four times. We want one handler to be able to accept any of these four and read the IP and state from it. Existing constructor calls, argument names, property names and values must keep working as they do today.

The four argument classes that report a connection state each declare their own `Ip` and `State` and fill them in their own constructor. `DeviceConnectedArgs`, `DeviceConnectingArgs` and `DeviceDisconnectingArgs` are the same class under three names, and `DeviceDisconnectedArgs` is that class again with a `Reason` string. To the compiler they are unrelated: each derives straight from object, so the only type a shared handler could accept is object itself, and it would then have to test for each class before it could read the IP.

That matters because these values are read together. The diagnostics view in the integration project has a handler that takes `DeviceConnectingArgs` and formats the text as `e.Ip`, an arrow and `e.State`. The same formatting for the other three events needs a separate method for each, identical except for the parameter type. The repetition is a consequence of how the argument types are declared, so this is where it has to be solved.

The repeated constructors also carry a trap. The parameter is called `State`, exactly like the property, so the assignment only works with `this.` in front. `DeviceConnectedArgs` has a comment that warns about it: without the prefix the parameter is assigned to itself and the property keeps its default, `Disconnecting`. The other three classes have the same assignment and no such warning. Four copies of a line that can fail silently is a good reason to have just one.

I will introduce an abstract base class, `DeviceConnectionStateArgs`, which holds `Ip` and `State` and sets them in a protected constructor. The four classes derive from it and pass their parameters on. Its constructor is new, so its parameter can be called `state` in lower case, and the assignment `State = state` needs no prefix and no warning. C# lets a method that takes a base type be attached to an event whose delegate passes a derived type, so a single handler written against the base can serve all four events without any change to how they are declared or raised.

I considered an interface with the two properties instead. It would give handlers a common type, but every class would still need its own properties and its own assignments, so the trap would remain in four places. Collapsing the four into one concrete class would remove more code, but it would break handlers that name the specific type, and it would lose the distinction that the type itself expresses. A base class keeps the specific types and removes the copies. I make it abstract because an event with only an IP and a state, and no indication of which transition it belongs to, has no meaning here.

The public constructors have to keep their exact signatures, including the capitalised `State` and `Reason`. Those names look odd, but a caller may use them as named arguments, and renaming them would break that caller for a cosmetic gain. Within a constructor initializer the simple name `State` refers to the parameter, not the inherited property, so `base(ip, State)` passes on what the caller gave. `Reason` stays in `DeviceDisconnectedArgs`, still with matching parameter and property names, so the `this.` prefix is still needed there. The warning comment therefore moves to that constructor and describes the result for a string, which is that `Reason` would stay null.

Take `new DeviceDisconnectedArgs("device-1", DeviceState.Disconnected, "Timeout")`. At present its own constructor stores all three values, and reading `Ip`, `State` and `Reason` gives "device-1", `Disconnected` and "Timeout". With the base class the first two are stored by the base constructor and the third by the derived one, and the same three reads give the same three values. The difference shows when the object is passed to a method that takes `DeviceConnectionStateArgs`: today no such common type exists, and afterwards that method reads "device-1" and `Disconnected` directly. Likewise, a `DeviceDisconnectingArgs` built with "device-2" and `DeviceState.Disconnecting` yields those two values through either type.

Nothing is validated today, and I am leaving it that way. A null IP is stored as null now and will still be. The setters remain private, which in the base class means that not even a derived class can reassign `Ip` or `State` after construction, so the values stay fixed as they are now. What does move is the declaring type of the two properties. Ordinary property access does not notice, but code that uses reflection to list only the members declared on `DeviceConnectedArgs` would no longer find them there. I think such use is improbable for event arguments, though it is worth a quick search.

The other argument classes stay outside the family. The failed-connect arguments carry an attempt count and an interval and have no IP to report, `DeviceReadyArgs` carries nothing, and `NoConnectionArgs` concerns a telegram that could not be sent. Giving them an empty IP or an invented state just to share the base would make a common handler show misleading data. The comment at the top of the file says only that most of the classes carry an IP and a state, so I will rewrite it to say which four share the base and why the rest do not.

A test should construct each of the four with distinct IP and state values and read them back through both its own type and the base. The state should be something other than `Disconnecting` wherever possible, because that is the default and would hide a lost assignment. The disconnected case should also check `Reason`. One construction with `State:` and `Reason:` as named arguments would pin the parameter names, and a single method typed to the base, attached to delegates for all four argument types, would confirm the purpose of the work.

@@ -1,36 +1,44 @@
 /*
- * Argument classes for connection-lifecycle events. Most carry the device IP and a DeviceState,
- * and the disconnect args add a Reason string. The failed-connect args carry an attempt count and
- * an interval instead of an IP. NoConnectionArgs carries the TelegramSendType involved. Every
- * value is fixed at construction through private setters.
+ * Argument classes for connection-lifecycle events. The four that report a connection state
+ * (connecting, connected, disconnecting, disconnected) derive from DeviceConnectionStateArgs,
+ * which holds the device IP and the DeviceState; DeviceDisconnectedArgs adds a Reason string.
+ * The others have no IP or state to report and stay outside that family: the failed-connect args
+ * carry an attempt count and an interval, DeviceReadyArgs carries nothing, and NoConnectionArgs
+ * carries the TelegramSendType involved. Every value is fixed at construction through private
+ * setters.
  */
 namespace Telmelor.Library.Event.Device.Args
 {
-    public class DeviceConnectedArgs
+    /// <summary>
+    /// Common part of the events that report the connection state of a device. A handler method
+    /// that takes this type can be attached to any of them.
+    /// </summary>
+    public abstract class DeviceConnectionStateArgs
     {
-        public DeviceConnectedArgs(string ip, Models.DeviceState State)
+        protected DeviceConnectionStateArgs(string ip, Models.DeviceState state)
         {
             Ip = ip;
-            // The parameter has the same name as the property, so this. is required. Without it,
-            // the parameter would be assigned to itself and State would keep its default,
-            // Disconnecting (0).
-            this.State = State;
+            State = state;
         }
 
         public string Ip { get; private set; }
         public Models.DeviceState State { get; private set; }
     }
 
-    public class DeviceConnectingArgs
+    public class DeviceConnectedArgs : DeviceConnectionStateArgs
+    {
+        public DeviceConnectedArgs(string ip, Models.DeviceState State)
+            : base(ip, State)
+        {
+        }
+    }
+
+    public class DeviceConnectingArgs : DeviceConnectionStateArgs
     {
         public DeviceConnectingArgs(string ip, Models.DeviceState State)
+            : base(ip, State)
         {
-            Ip = ip;
-            this.State = State;
         }
-
-        public string Ip { get; private set; }
-        public Models.DeviceState State { get; private set; }
     }
 
     public class DeviceConnectingFailedArgs
@@ -48,31 +56,25 @@
         public int ConnectInterval { get; private set; }
     }
 
-    public class DeviceDisconnectedArgs
+    public class DeviceDisconnectedArgs : DeviceConnectionStateArgs
     {
         public DeviceDisconnectedArgs(string ip, Models.DeviceState State, string Reason)
+            : base(ip, State)
         {
-            Ip = ip;
-            this.State = State;
+            // The parameter has the same name as the property, so this. is required. Without it,
+            // the parameter would be assigned to itself and Reason would stay null.
             this.Reason = Reason;
         }
-
-        public string Ip { get; private set; }
-        public Models.DeviceState State { get; private set; }
 
         public string Reason { get; private set; }
     }
 
-    public class DeviceDisconnectingArgs
+    public class DeviceDisconnectingArgs : DeviceConnectionStateArgs
     {
         public DeviceDisconnectingArgs(string ip, Models.DeviceState State)
+            : base(ip, State)
         {
-            Ip = ip;
-            this.State = State;
         }
-
-        public string Ip { get; private set; }
-        public Models.DeviceState State { get; private set; }
     }
 
     public class DeviceReadyArgs
